In the stop-loss accordion row, choosing between a fixed and a trailing stop has no effect on which input the user sees. Setting `IsTrailingStop` only stores the mode, and a segment tap only opens the keyboard. If the tap is handled before the new mode is stored, the keyboard stays on the wrong input.

Show only the input that belongs to the current mode, with the row laid out around it, even when the mode is set before the view has loaded. An open keyboard should follow the mode; setting the mode must never open a closed one.

The row has two inputs, profit-loss and pips, and one stored mode that says which of them counts. At present that mode is used for a single decision: which input `UpdateFocus` passes to `UtilityFunctions.OpenKeyboard`. Neither the `IsTrailingStop` setter nor the `SelectedIndex` handler touches the visibility or the layout of either input. Someone who switches to a trailing stop therefore gets no help from this view in telling which field matters.

The setter is weaker than it looks. It stores the value, sets `_shouldUpdateFocus` to false and then calls `UpdateFocus`, whose whole body sits behind that same flag. The call can never do anything. The handler sets the flag to true immediately before its own call, so there the check always passes. The flag is really an argument passed through a field, and each caller always passes the same value.

There is also an ordering trap. The handler opens the keyboard for the mode last stored in `_isTrailingStop`, and the tap itself does not store a mode. Whoever owns the row probably reacts to the same tap and sets `IsTrailingStop`, but nothing here guarantees that this happens first. The outcome depends on who is notified first, which is a poor basis for where the cursor lands.

Take a row with false stored, where the handler runs first and the setter then receives true. Under the present lines the handler calls `OpenKeyboard(CiProfitLossTextInput)`. The setter then stores true, clears the flag and does nothing more. The row is now in trailing mode while the keyboard is on the profit-loss input, so the user types pips into the wrong field.

With the new lines, the handler still opens the profit-loss input for a moment, because false is all it knows. When the setter receives true, `ApplyMode` finds that the profit-loss input has the first responder, hides it, shows the pips input and calls `UpdateFocus`, which now picks `PipsDecimalTextInput`. If the setter runs first instead, the swap happens there and the handler opens the pips input. Both orders end in the same place.

The second example is a plain preset: the keyboard is closed and the setter receives true. Today that stores the value and nothing else happens. Afterwards, with the outlets connected, the pips input is visible, the profit-loss input is hidden and no keyboard appears, since `openKeyboard` is false and the hidden input is not in use. That keeps the promise in the present comment that setting a mode does not open a keyboard.

I considered working out the mode from `SelectedIndex` inside the handler, which would remove the ordering question at its source. But nothing in these lines says which index means trailing, and hard-coding that would create a second owner for a value that already arrives through `IsTrailingStop`. Letting the keyboard follow the mode solves the same problem without guessing. Postponing the focus to a later turn of the run loop would also hide the race, but only by relying on timing.

For the layout I switch the two bottom constraints, `ProfitLossInputBottomConstraint` and `DecimalTextInputBottomConstraint`, along with `Hidden`. Hiding alone leaves a view taking part in Auto Layout, so the row could keep a gap where the unused input sits. I deactivate the outgoing constraint before activating the incoming one, so the two never compete in between. By their names they pin each input to the bottom of its container; that is worth confirming in the nib, together with whether the collapsed state of the accordion relies on either of them.

Timing needs care, because the present setter is harmless before the nib has loaded: with the flag false it never reaches an outlet. The new setter does reach them, so `ApplyMode` first asks whether both inputs and both constraints are connected. If they are not, it marks the mode as pending and returns. `LayoutSubviews` picks up a pending mode before it calls its base, so the constraints are already right for that pass.

The pending marker starts out true. A row whose mode is never set still has a mode, namely false, and it should show the profit-loss input alone rather than whatever combination the nib leaves visible. I prefer `LayoutSubviews` to `AwakeFromNib` because the latter is not sent to a nib's owner, and a view that loads its own content would then miss it. Once the mode has been applied, the later layout passes cost one boolean check.

Detecting whether the outgoing input is in use takes more than `IsFirstResponder` on the input itself. These are custom controls, and the real text field is probably nested inside them, so `HasFirstResponder` walks the subviews. The check has to happen before anything is hidden, since hiding a view can affect its responder status. If `OpenKeyboard` postpones taking focus, a setter call in that short gap would not see it; I assume it acts at once, but that should be checked.

Removing `_shouldUpdateFocus` leaves `UpdateFocus` with one job, opening the keyboard for the stored mode, and the decision whether to call it moves to `ApplyMode`. Several comments describe the flag and its reset rule, including the header and the example on the setter, and they would become false, so they need to describe the new behaviour. `IsTrailingStop` keeps its name, type and set-only shape. The owners that I know of, a table cell and a position details controller, drop their reference by assigning null, which is unaffected.

Callers will notice two things: the input for the other mode disappears, and setting the mode while that input is being edited moves the keyboard instead of leaving it behind. Setting the same mode twice is harmless, because the second call assigns the same visibility and constraint states and finds no responder in the input that is already hidden. Text typed into the outgoing input is not cleared by this view. Whether it should still count is up to whoever reads the values.

A test on a simulator should pin down both notification orders, each ending with the pips input visible and focused after a switch to trailing. It should also set the mode before the outlets exist, force a layout pass and check that exactly one input is visible and exactly one of the two constraints is active. A last case should set the mode in both directions with the keyboard closed and confirm that neither input becomes first responder.

@@ -1,8 +1,9 @@
 /*
  * Builds the stop-loss accordion row, which holds a profit-loss input and a pips decimal input.
- * The setter of IsTrailingStop and the SelectedIndex handler both go through UpdateFocus, which
- * opens the keyboard on the input that matches the stored mode. The _shouldUpdateFocus flag tells
- * the two paths apart.
+ * Only the input that matches the stored mode is shown. The setter of IsTrailingStop and the
+ * SelectedIndex handler both go through ApplyMode, which swaps the inputs. A SelectedIndex change
+ * also opens the keyboard, while the setter only moves a keyboard that is already open on the
+ * input being hidden.
  */
 using System.ComponentModel;
 using FenvaRex.Mobile.iOS.Controls;
@@ -22,15 +23,15 @@
         public static readonly UINib Nib;
 
         /// <summary>
-        /// Decides which input UpdateFocus opens: true picks the pips input, false picks the
+        /// Decides which input is shown and focused: true picks the pips input, false picks the
         /// profit-loss input.
         /// </summary>
         private bool _isTrailingStop;
         /// <summary>
-        /// Only a SelectedIndex change sets this to true, and only the IsTrailingStop setter resets
-        /// it.
-        /// </summary>
-        private bool _shouldUpdateFocus;
+        /// True while the stored mode has not reached the inputs yet. It starts as true so that the
+        /// default mode is applied as well.
+        /// </summary>
+        private bool _isModePending = true;
 
         /// <inheritdoc />
         public override UILabel TitleLabelBase { get; }
@@ -53,86 +54,155 @@
         public CiProfitLossTextInput ProfitLoss { get; }
 
         /// <summary>
-        /// Clearing the flag before UpdateFocus means a mode set here opens no keyboard. For
-        /// example, after a segment tap leaves the flag true, setting IsTrailingStop to true still
-        /// keeps the keyboard closed.
+        /// Shows the input for the given mode and hides the other one. A closed keyboard stays
+        /// closed. If the input being hidden is in use, the keyboard moves to the input that
+        /// replaces it. The mode may be set before the outlets are connected.
         /// </summary>
         public bool IsTrailingStop
         {
             set
             {
                 _isTrailingStop = value;
-                _shouldUpdateFocus = false;
+                ApplyMode(false);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void SetColors()
+        {
+        }
+
+        /// <inheritdoc />
+        public override void WillMoveToWindow(UIWindow window)
+        {
+        }
+
+        /// <inheritdoc />
+        public override void LayoutSubviews()
+        {
+            // Catches up on a mode that was set before the outlets were connected.
+            if (_isModePending)
+            {
+                ApplyMode(false);
+            }
+
+            base.LayoutSubviews();
+        }
+
+        /// <inheritdoc />
+        public override void SetConstraintsAccordingToSwitchPosition()
+        {
+        }
+
+        /// <inheritdoc />
+        protected override void OnSwitchStateChanged()
+        {
+        }
+
+        /// <inheritdoc />
+        protected override void Bind()
+        {
+        }
+
+        /// <summary>
+        /// Ignores every property except SelectedIndex. The keyboard opens on the input for the mode
+        /// last stored in _isTrailingStop. If the new mode is stored only after this handler ran,
+        /// the IsTrailingStop setter moves the keyboard along.
+        /// </summary>
+        private void SegmentedControlOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SegmentedControl.SelectedIndex))
+            {
+                ApplyMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the input for the stored mode, hides the other one and lets the row end below the
+        /// shown input. Without connected outlets the mode stays pending for LayoutSubviews.
+        /// </summary>
+        private void ApplyMode(bool openKeyboard)
+        {
+            if (!AreInputsConnected())
+            {
+                _isModePending = true;
+                return;
+            }
+
+            _isModePending = false;
+
+            // Read the focus before hiding anything, and release the old bottom constraint before
+            // activating the new one so that the two never compete.
+            bool isHiddenInputInUse;
+            if (_isTrailingStop)
+            {
+                isHiddenInputInUse = HasFirstResponder(CiProfitLossTextInput);
+                ProfitLossInputBottomConstraint.Active = false;
+                DecimalTextInputBottomConstraint.Active = true;
+            }
+            else
+            {
+                isHiddenInputInUse = HasFirstResponder(PipsDecimalTextInput);
+                DecimalTextInputBottomConstraint.Active = false;
+                ProfitLossInputBottomConstraint.Active = true;
+            }
+
+            CiProfitLossTextInput.Hidden = _isTrailingStop;
+            PipsDecimalTextInput.Hidden = !_isTrailingStop;
+
+            if (openKeyboard || isHiddenInputInUse)
+            {
                 UpdateFocus();
             }
         }
 
-        /// <inheritdoc />
-        public override void SetColors()
-        {
-        }
-
-        /// <inheritdoc />
-        public override void WillMoveToWindow(UIWindow window)
-        {
-        }
-
-        /// <inheritdoc />
-        public override void LayoutSubviews()
-        {
-            base.LayoutSubviews();
-        }
-
-        /// <inheritdoc />
-        public override void SetConstraintsAccordingToSwitchPosition()
-        {
-        }
-
-        /// <inheritdoc />
-        protected override void OnSwitchStateChanged()
-        {
-        }
-
-        /// <inheritdoc />
-        protected override void Bind()
-        {
-        }
-
-        /// <summary>
-        /// Ignores every property except SelectedIndex. It raises the flag first, so the keyboard
-        /// opens on the input for the mode last stored in _isTrailingStop.
-        /// </summary>
-        private void SegmentedControlOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(SegmentedControl.SelectedIndex))
-            {
-                _shouldUpdateFocus = true;
-                UpdateFocus();
-            }
-        }
-
-        /// <summary>
-        /// Acts only while _shouldUpdateFocus is set, so the result depends on which of the two
-        /// callers ran last.
+        private bool AreInputsConnected()
+        {
+            return CiProfitLossTextInput != null
+                && PipsDecimalTextInput != null
+                && ProfitLossInputBottomConstraint != null
+                && DecimalTextInputBottomConstraint != null;
+        }
+
+        /// <summary>
+        /// Looks through the subviews too, because the focused text field can be nested in the input.
+        /// </summary>
+        private static bool HasFirstResponder(UIView view)
+        {
+            if (view.IsFirstResponder)
+            {
+                return true;
+            }
+
+            foreach (var subview in view.Subviews)
+            {
+                if (HasFirstResponder(subview))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the keyboard on the input for the stored mode. ApplyMode decides when to call it.
         /// </summary>
         private void UpdateFocus()
         {
-            if (_shouldUpdateFocus)
-            {
-                if (_isTrailingStop)
-                {
-                    UtilityFunctions.OpenKeyboard(PipsDecimalTextInput);
-                }
-                else
-                {
-                    UtilityFunctions.OpenKeyboard(CiProfitLossTextInput);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Outlets are connected when the view loads from its nib. UpdateFocus needs
-        /// CiProfitLossTextInput and PipsDecimalTextInput to be connected by then.
+            if (_isTrailingStop)
+            {
+                UtilityFunctions.OpenKeyboard(PipsDecimalTextInput);
+            }
+            else
+            {
+                UtilityFunctions.OpenKeyboard(CiProfitLossTextInput);
+            }
+        }
+
+        /// <summary>
+        /// Outlets are connected when the view loads from its nib. ApplyMode needs both inputs and
+        /// their bottom constraints; until they are connected, the mode stays pending.
         /// </summary>
         [Outlet]
         private NSLayoutConstraint BottomConstraint { set; get; }
